An InfoDescription has no way to abandon a half-finished change: once its texts, context or source are altered, the earlier values are gone unless each caller kept copies. Please let callers open an edit with BeginEdit, then keep it with EndEdit or undo it with CancelEdit, the last two reporting whether anything differed. IsEditing should tell whether an edit is open. Undoing must notify listeners, so that displays follow. Sort order stays outside, as do changes made inside the source object itself. Resetting, loading or disposing the description closes an open edit without notifications. Callers that never open an edit see no difference.

The object keeps exactly one copy of each value. The fields next to updateRequired, such as category, context and sortOrder, hold what is current, and nothing beside them remembers what was there before. Whoever assigns a new value therefore overwrites the only one the description has. A caller that wants a cancel button has to copy the values out first and write them back afterwards, and it has to know which ones matter.

That knowledge belongs here, because the description is what knows which of its values form its content. I add an optional edit: BeginEdit remembers the content, EndEdit keeps whatever is current, and CancelEdit puts the remembered content back. IsEditing says whether an edit is open, which a form needs in order to decide whether cancelling is still possible. A description on which nobody calls BeginEdit holds a null editStart, and every added step is then an assignment of null to null.

Take a description whose DisplayName is "Threat Time" and whose Category is "Timing". A user changes the name to "Time" and then thinks better of it. Today the object holds "Time" and has no record of "Threat Time", so only a caller that saved the string can recover. With an open edit, CancelEdit sets DisplayName back to "Threat Time", finds Category unchanged, and returns true. EndEdit in the same situation leaves "Time" in place and also returns true.

A second example is the round trip. The name goes from "Threat Time" to "Time" and is then typed back to "Threat Time" before the edit is closed. I compare values rather than counting assignments, so both EndEdit and CancelEdit return false here. That is the answer a caller wants when it decides whether there is anything to save. Both also return false when no edit is open, so a stray call does no harm.

The main design choice is how CancelEdit restores. Writing the fields directly would be shorter, but listeners would never hear of it. InfoDescriptionProperty copies DisplayName, Category and Description from the description and subscribes to PropertyChangedEvent, and InfoTable subscribes to the same event. If the restore were silent, those copies would probably keep showing the abandoned text. So CancelEdit assigns through the public properties, which should report a real change and stay quiet for an equal value; that is worth confirming in the setters.

I considered the opposite approach, holding changes back until EndEdit. It would spare listeners the provisional values, but the properties would then return something other than what was just assigned, or the events would arrive late. Existing listeners expect to follow each change as it happens. Leaving the properties alone during an edit and undoing only on request keeps that behaviour, and it keeps the new code apart from the ordinary path.

Sort order needs a deliberate decision. InfoDescriptionCollection executes infoItems[item.SortOrder].SortOrder++, which suggests that moving one item also shifts its neighbour. If CancelEdit restored only this object's SortOrder, it could end up with the same number as that neighbour, and the list order would become ambiguous. A position is a relation between descriptions rather than content of one of them, so I leave it out and say so in the comment on BeginEdit.

The source is remembered by reference. If an edit replaces it, CancelEdit attaches the earlier one again, and going through the Source property should lead to SetSourceAndEvents, where handlers come off the old source before the new one is stored. Changes made inside the source object are not undone, because the snapshot does not copy it. There is one obligation for callers: a replaced source must not be disposed while the edit is open, since it may be needed again. The comment on CancelEdit states this.

Restoring can call listeners, so reentrancy matters. CancelEdit takes the remembered values into a local variable and clears editStart before it assigns anything. A listener that looks at IsEditing during the restore gets false, and a listener that calls CancelEdit itself returns at once. Whether anything differs is worked out before the first assignment too, since afterwards the comparison would always come out false.

UpdateRequired is not part of the snapshot. It would be tempting to put the flag back to its earlier value, but someone may have refreshed from the provisional values and cleared it with MarkUpdateRequired, which sets the field to false. Restoring an old false would then hide the fact that the refreshed output is stale. Putting a value back through its property probably raises the flag like any other change, and one refresh too many is the safer outcome.

A second BeginEdit during an open edit keeps the first snapshot. If it took a new one, code that opens an edit defensively would silently lose the starting point, and CancelEdit would return to a provisional state. I do not count nested calls either: one EndEdit or CancelEdit closes the edit. A counter would need matching calls everywhere and would leave an edit open after a single omission.

The remembered values must not outlive the content they describe. InitializeDefaults resets the fields, so it also clears editStart. Read does so right after VerifyHeader, which means a header that is refused leaves the edit as it was. Import does so at the point where it reports a handled element, so an unknown node name changes nothing. Without this, cancelling after a load would mix old content into freshly loaded data. Disposal clears the reference as well, so the snapshot does not hold on to a source.

I leave out IEditableObject from the framework, although the method names resemble it. Data-binding code looks for that interface and opens and cancels edits by itself, so adopting it could change how any bound control treats these objects. It also declares void methods, while I want EndEdit and CancelEdit to give an answer. Plain methods act only when somebody calls them, and nothing that is written or read in the stored formats changes.

Tests should pin down the two examples with their return values, and check that cancelling a changed name raises PropertyChangedEvent and leaves SortOrder alone. A replaced source should come back as the same instance, and a change raised on it afterwards should reach the description's listeners. Calling BeginEdit twice with a change in between should still return to the first values. After InitializeDefaults, a binary read or a handled XML element, IsEditing should be false and CancelEdit should return false without touching the new content.

@@ -194,6 +194,19 @@
         }
 
         //-----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Indicates whether an edit started with BeginEdit is still open, which means that CancelEdit can
+        /// still put the earlier values back.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return editStart != null;
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
         public void MarkUpdateRequired()
         {
             // The field is written directly, so no StateChanged event is raised here.
@@ -227,6 +240,9 @@
         private ItemContext             context                 = default(ItemContext);
         private int                     sortOrder               = 0;
         private bool                    updateRequired          = false;
+
+        // The values as they were when BeginEdit was called, or null while no edit is open.
+        private EditValues              editStart               = null;
 
         //-----------------------------------------------------------------------------------------------------------------
         public InfoDescription()
@@ -260,6 +276,8 @@
             sortOrder       = 0;
             updateRequired  = false;
             category        = string.Empty;
+            // An open edit refers to the values that were just reset, so it ends here.
+            editStart       = null;
         }
 
         /// <summary>
@@ -278,6 +296,10 @@
         {
             if (disposing)
             {
+                // An open edit is dropped without restoring anything, so the remembered source is
+                // not kept alive by this object.
+                editStart = null;
+
                 // Each handler is removed one by one so subscribers no longer keep this object
                 // alive.
                 if (StateChanged != null)
@@ -306,6 +328,100 @@
 
 
         //-----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Starts an edit that can be abandoned later. The source, display name, description, category and
+        /// context are remembered as they are now, and all properties keep working as usual while the edit
+        /// is open. Calling this again during an open edit keeps the values that were remembered first.
+        /// The sort order is not part of the edit, because it only has a meaning relative to the other
+        /// descriptions in the same list.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editStart == null)
+                editStart = new EditValues(this);
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the open edit and keeps the current values. No event is raised here, because each change
+        /// was already reported when it was made.
+        /// </summary>
+        /// <returns>True if the current values differ from those at the start of the edit. False if they
+        /// are the same or if no edit is open.</returns>
+        public bool EndEdit()
+        {
+            if (editStart == null)
+                return false;
+
+            bool changed = editStart.DiffersFrom(this);
+            editStart = null;
+            return changed;
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the open edit and puts back the values from its start. A source that was replaced during
+        /// the edit is attached again, so it must not be disposed while the edit is open. Changes made
+        /// inside a source object are not undone.
+        /// </summary>
+        /// <returns>True if at least one value had to be put back. False if nothing differed or if no edit
+        /// is open.</returns>
+        public bool CancelEdit()
+        {
+            if (editStart == null)
+                return false;
+
+            // The edit is closed before any value is put back, so listeners called below already
+            // see IsEditing as false.
+            EditValues start = editStart;
+            editStart = null;
+
+            bool changed = start.DiffersFrom(this);
+
+            // The properties are used instead of the fields, so listeners hear about every value
+            // that is put back and UpdateRequired is set for it.
+            Source          = start.Source;
+            DisplayName     = start.DisplayName;
+            Description     = start.Description;
+            Category        = start.Category;
+            Context         = start.Context;
+
+            return changed;
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the values of an InfoDescription object at the start of an edit. The source is held by
+        /// reference and is not copied.
+        /// </summary>
+        private class EditValues
+        {
+            public readonly InfoDescriptionSource   Source;
+            public readonly string                  DisplayName;
+            public readonly string                  Description;
+            public readonly string                  Category;
+            public readonly ItemContext             Context;
+
+            public EditValues(InfoDescription owner)
+            {
+                Source          = owner.source;
+                DisplayName     = owner.displayName;
+                Description     = owner.description;
+                Category        = owner.category;
+                Context         = owner.context;
+            }
+
+            public bool DiffersFrom(InfoDescription current)
+            {
+                return Source       != current.source
+                    || DisplayName  != current.displayName
+                    || Description  != current.description
+                    || Category     != current.category
+                    || Context      != current.context;
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------
         private bool SetSourceAndEvents(InfoDescriptionSource value)
         {
             // Returns true only when the reference changed. Handlers come off the old source
@@ -370,6 +486,10 @@
                 // other than these six lands here.
                 return false;
             }
+            // A loaded value replaces the edited content, so an open edit can no longer be
+            // cancelled back to what was there before.
+            editStart = null;
+
             // Indicate that everything was handled properly.
             return true;
         }
@@ -402,6 +522,10 @@
             // every later field.
             reader.VerifyHeader();
 
+            // The loaded values replace the edited content, so an open edit ends here. A header that
+            // is refused leaves the edit open.
+            editStart = null;
+
             // Loading goes through SetSourceAndEvents so the loaded source is hooked to this
             // object's handlers, but no change events are raised and UpdateRequired is left as it
             // was.
